MinHeap only gives up its smallest item. A caller that no longer wants an entry waiting further back, such as a queued request that has been cancelled, must empty the heap and refill it or let the stale entry reach the front. Callers should be able to call Remove(item), wherever the item sits, and learn whether it was there. The order of everything else must not change.

The heap is a list read as a binary tree, and entries leave it one at a time through ExtractDominating, which puts the last entry at the root and sifts it down. Nothing takes out an entry from the middle. The Photon client shows why that matters: short of clearing or replacing the whole heap, it drops a request only through ExtractDominating, so one that is no longer wanted but sits behind another has to wait its turn. Draining and re-adding would work, but it is clumsy and hands every survivor a new stamp.

I want Remove to work directly on the list. It scans for an item that matches under the default equality for T, not under the heap's comparer. The comparer only ranks, and two different requests that rank the same must not be confused with each other. If several entries are equal, I pick the one Less puts first, so the copy that goes is the one that would have come out first and the result doesn't depend on tree layout. The scan is linear. An index from item to position would make it faster, but every swap would then have to maintain it, which is too much machinery for what is probably an occasional call on a short queue.

Closing the gap is where care is needed. At the root, the replacement can only move down. In the middle, the last entry may come from another branch and be smaller than its new parent. Take the integers 1, 10, 2, 11, 12, 3, 4, which sit in the list in exactly that order. Removing 11 puts 4 at index 3, under 10, so it has to move up, giving 1, 4, 2, 10, 12, 3. Removing 2 instead puts 4 at index 2 above 3, so it has to move down, giving 1, 10, 3, 11, 12, 4. Today neither value can leave before 1 does. Calling SiftUp and then SiftDown on the same index covers both cases: if the entry rises, what lands at that index is its former parent, which already sorts before everything below, and the second call stops at once.

When the match is the last entry, the assignment copies it onto itself, the slot is dropped, and no sift runs because the index is now outside the list. That also covers a heap of one. An absent item, or an empty heap, returns false before anything is touched. Survivors keep their stamps, so ties among them still resolve by the order they were added. The header comment describes how entries move, so it should mention this path too.

Tests should drain the heap after removing from the root, the middle and the end, and compare with the sorted remainder. They should include the upward case above, ties between distinct items, duplicate copies, and a false result that leaves Count alone. Existing callers need no change, since Add, GetMin and ExtractDominating keep their present behaviour.

@@ -2,7 +2,8 @@
  * Keeps items in a list laid out as an implicit binary tree, where the entry at index i has
  * children at 2i+1 and 2i+2 and no child sorts before its parent. Add appends an entry stamped
  * with a rising sequence number and sifts it up, and ExtractDominating moves the last entry to the
- * root and sifts it down. Both sifts compare through Less, which asks the comparer first and falls
+ * root and sifts it down. Remove fills the gap of any one item with the last entry and sifts that
+ * up or down as needed. Both sifts compare through Less, which asks the comparer first and falls
  * back on the stamp, so items the comparer finds equal leave in the order they were added.
  */
 using System.Collections.Generic;
@@ -98,6 +99,39 @@
             return min;
         }
 
+        /// <summary>
+        /// Removes the given item wherever it sits in the heap; false when it is not there. Of
+        /// several equal copies, the one that would come out first is removed.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            int found = -1;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (equality.Equals(m_items[i].item, item) && (found < 0 || Less(i, found)))
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+
+            int last = m_items.Count - 1;
+            m_items[found] = m_items[last];
+            m_items.RemoveAt(last);
+            // The moved entry may come from another branch, so it can sort before its new parent
+            // as well as after its new children; at most one of the two sifts moves anything.
+            if (found < last)
+            {
+                SiftUp(found);
+                SiftDown(found);
+            }
+            return true;
+        }
+
         private bool Less(int a, int b)
         {
             Entry ea = m_items[a];
